The constructors of ElecNWParamConfigItem repeat the same property assignments once for built-in parameters and once for shared ones. The overloads that take a unit first let Unit be set to null and then overwrite it, which only works because of the order and needs a comment to explain it. Anyone adding or changing a property has to keep both copies in step by hand. Have each property assigned in a single place, with Unit set once to its final value. The public constructors and the resulting items must stay exactly as they are, and the comments must match.

The class offers two pairs of public constructors, one for a BuiltInParameter source and one for a CSharedParamId source, each with and without a unit. The two unit-less constructors do the real work, and each has its own full body assigning all eight properties. Six of those assignments are identical text: HostElementCategory, ParamGroup, Operation, Name, IsInstance and Unit. Only BuiltInParamId and SharedParamId differ, because each source fills the other side with a marker value.

The cause of the awkwardness is the direction of the chaining. The constructors that know more call the ones that know less, so the unit-less body writes null into Unit and the caller then replaces it. The existing comment in the built-in overload has to warn that the assignment must come after the chained call. The shared overload relies on the same ordering without saying so. Nothing is wrong with the result today, but the shape invites a slip: a ninth property added to one body and forgotten in the other would compile cleanly and leave half the items with a default value.

I turn the chain around. The unit-less overloads pass null to the overload that takes a unit, and both of those pass everything to one private constructor that does all the assigning. The marker for the side that is not used moves into the initializer of the unit-taking overload, so CSharedParamId.CSharedParameter_General and BuiltInParameter.INVALID are each chosen in one spot, next to the comment that says what they mean. After that, the only thing a public constructor states is what distinguishes it from the others.

The obvious alternative is to merge each pair with an optional unit argument. That would look shorter, but it changes the public constructor signatures, and any separately built assembly calling the five-argument form would have to be recompiled. The configuration class builds many of its items through that form, for example the one named "Diversity", so I keep all four signatures. A private helper method called from two bodies would also remove the repetition, but constructor chaining is already the idiom here and guarantees that the assignments run for every item.

Overload resolution deserves a check, since a bare null now appears in the unit-less initializers. The fifth argument is typed as either BuiltInParameter or CSharedParamId, so it decides between the two six-argument overloads, and the null can only land on the ForgeTypeId parameter. The private constructor takes seven arguments, so it cannot compete with any public one. Code outside the class cannot reach it, which also means nobody can build an item with an arbitrary mix of both identifiers.

Take an item built with BuiltInParameter.RBS_ELEC_VOLTAGE and UnitTypeId.Volts. At present Unit is first null and then Volts, with SharedParamId at CSharedParameter_General and IsSharedParam false. With the new chain Unit is written once, as Volts, and the other values are the same. An item built from a shared id without a unit ends with BuiltInParamId at INVALID, its own id in SharedParamId and Unit null, both before and after. That null matters, because the network import tests Unit against null to decide how to read and write a value.

One odd case stays as it is. Passing CSharedParameter_General to a shared-parameter constructor still gives an item whose IsSharedParam is false while BuiltInParamId is INVALID. Rejecting that combination would be a change in behaviour and does not belong in a cleanup. Two comments do need attention: the header describes the old chaining direction, and the summary on IsInstance says every constructor sets it, which is no longer literally so once a single constructor does the work. The setters stay private as the header says.

A test should build one item through each of the four public constructors and compare all eight properties plus IsSharedParam. The cases most worth pinning are Unit being null for the two shorter forms and the exact unit passed for the longer ones, along with the marker on the unused side. Passing an explicit null unit should give the same item as leaving it out, which holds now and still holds afterwards.

@@ -1,9 +1,9 @@
 /*
  * Describes one electrical-network parameter. It records the host category, group, operation and
  * name, and where the value lives: a Revit built-in parameter or a shared parameter id, plus an
- * optional unit. Two constructor pairs choose the source. The overloads that take a unit first
- * chain to the matching unit-less constructor and then set Unit. All setters are private, so an
- * item is fixed once built.
+ * optional unit. Two constructor pairs choose the source. The unit-less overloads chain to the
+ * matching overload that takes a unit, and those chain to one private constructor that sets every
+ * property. All setters are private, so an item is fixed once built.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitCommonUtils;
@@ -13,44 +13,40 @@
     public class ElecNWParamConfigItem
     {
         public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, BuiltInParameter builtInParamId, ForgeTypeId unit)
-            : this(hostElementCategory, paramGroup, operation, name, builtInParamId)
+            // Passing CSharedParameter_General here marks the item as built-in, which makes
+            // IsSharedParam false.
+            : this(hostElementCategory, paramGroup, operation, name, builtInParamId, CSharedParamId.CSharedParameter_General, unit)
         {
-            // The chained constructor runs first and sets Unit to null, so this assignment must
-            // come after it to take effect.
-            Unit = unit;
         }
 
         public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, BuiltInParameter builtInParamId)
+            : this(hostElementCategory, paramGroup, operation, name, builtInParamId, null)
+        {
+        }
+
+        public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, CSharedParamId sharedParamId, ForgeTypeId unit)
+            // INVALID signals that no built-in parameter backs this item.
+            : this(hostElementCategory, paramGroup, operation, name, BuiltInParameter.INVALID, sharedParamId, unit)
+        {
+        }
+
+        public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, CSharedParamId sharedParamId)
+            : this(hostElementCategory, paramGroup, operation, name, sharedParamId, null)
+        {
+        }
+
+        // The only place that assigns the properties. The public constructors fill in the marker
+        // for the source they do not use, so the two ids are never both chosen by a caller.
+        private ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, BuiltInParameter builtInParamId, CSharedParamId sharedParamId, ForgeTypeId unit)
         {
             HostElementCategory = hostElementCategory;
             ParamGroup = paramGroup;
             Operation = operation;
             Name = name;
             BuiltInParamId = builtInParamId;
-            // Storing CSharedParameter_General here marks the item as built-in, which makes
-            // IsSharedParam false.
-            SharedParamId = CSharedParamId.CSharedParameter_General;
-            IsInstance = true;
-            Unit = null;
-        }
-
-        public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, CSharedParamId sharedParamId, ForgeTypeId unit)
-            : this(hostElementCategory, paramGroup, operation, name, sharedParamId)
-        {
-            Unit = unit;
-        }
-
-        public ElecNWParamConfigItem(BuiltInCategory hostElementCategory, ElecNWParamGroup paramGroup, ElecNWParamOperation operation, string name, CSharedParamId sharedParamId)
-        {
-            HostElementCategory = hostElementCategory;
-            ParamGroup = paramGroup;
-            Operation = operation;
-            Name = name;
-            // INVALID signals that no built-in parameter backs this item.
-            BuiltInParamId = BuiltInParameter.INVALID;
             SharedParamId = sharedParamId;
             IsInstance = true;
-            Unit = null;            
+            Unit = unit;
         }        
 
         public BuiltInCategory HostElementCategory { get; private set; }
@@ -65,7 +61,7 @@
         /// </summary>
         public bool IsSharedParam => SharedParamId != CSharedParamId.CSharedParameter_General;
         /// <summary>
-        /// Every constructor shown sets this to true.
+        /// Always true: set by the private constructor that every public one chains to.
         /// </summary>
         public bool IsInstance { get; private set; }
         public ForgeTypeId Unit { get; private set; }
